The hook class declares public hook_cctor and orig_cctor delegate types, but offers no event that uses them. A mod that wants to intercept the achievement's static constructor has to find that constructor and call HookEndpointManager itself. Please make it hookable through a cctor event, as the instance constructor already is through ctor, and document that the hook only fires if attached before the static constructor runs.

Each existing event also spells out its target separately for subscribing and unsubscribing, so the two can drift apart and leave a hook attached. Each target should be stated once. Existing events must behave as they do now.

The gap shows in the delegates. hook_cctor takes only an orig_cctor, and its comment explains that a static constructor has no self to pass. orig_cctor takes no arguments at all. Both are public, yet the last event in the Hooks region is ctor, which is typed on hook_ctor and deals with the instance constructor. Nothing in that region accepts a hook_cctor, so the pair of types describes a target that a subscriber cannot reach here.

The lookup side has the same hole. Constructor() calls GetConstructor with Type.EmptyTypes and is documented as resolving the one constructor that the ctor event describes. The Flags value it passes is probably limited to instance members, since every other target here is an instance one. So adding an event alone is not enough; the static constructor needs its own lookup as well.

The second weakness is in how the events name their targets. Every add accessor works out its target, and every remove accessor works it out again from a second copy of the same expression. OnInstall has Method("OnInstall") twice, and SetCurrentInventory repeats both the name and typeof(global::RoR2.Inventory). The names are strings, so the compiler does not compare the two copies.

That duplication matters because removal depends on the pair. The header says remove hands the same pair to Remove, meaning the same hook and the same target. If one copy were changed and the other missed, subscribing would attach to one method while unsubscribing asked about another, and the hook would stay in place. All the present pairs agree, so this is a hazard and not a live fault, but I would be adding one more pair to the pile.

I therefore put the targets in a private nested class, Members, with one property per hookable member. Both accessors of an event read the same property. The method properties call the existing Method helper with the same arguments as before, and the Constructor property keeps the same GetConstructor call. The static constructor then gets a place beside the instance one, where the difference between them is easy to see.

For the static constructor I use typeof(Target).TypeInitializer. The other candidate is GetConstructor with a second set of binding flags for static members, but that means another constant and an empty parameter list to express something the Type class already offers directly. Widening Flags to include static members would be worse: it would alter every other lookup, and asking for a parameterless constructor could then match two of them. Reading TypeInitializer only returns the reflected constructor and does not run it, which matters for a hook that has to be in place first.

The properties are expression-bodied, so each read resolves the member again, just as each accessor does today. I considered static readonly fields, but they would resolve every target when the holder is initialised, including ones the subscriber never asked for. That changes when lookups happen for no gain that this task asks for. Properties keep the timing as it is and still leave a single spelling per member.

Take a hook on SetCurrentInventory as the first example. Under the present lines, += evaluates Method("SetCurrentInventory", typeof(global::RoR2.Inventory)) and passes the result with the hook to Add, and -= evaluates an identical second expression for Remove. Under the new lines both accessors read Members.SetCurrentInventory, which evaluates that same expression with the same type argument. The subscriber gets the same target and the same delegate type, hook_SetCurrentInventory, so nothing changes from outside.

The second example is a hook written as orig => { orig(); } and subscribed to cctor. Today that line does not compile, because the class has no such event. With the new event, add passes Members.StaticConstructor and the delegate to HookEndpointManager.Add with hook_cctor as the type argument. When the static constructor later runs, the hook is called with orig alone, and orig() continues into the original body. If the hook leaves out the call, static fields assigned in that body keep their default values.

The main edge case is timing. A static constructor runs only once, so a hook attached afterwards has nothing left to intercept and is never called. The subscription would look successful and do nothing, which is confusing enough that I put it in the event's own documentation. I do not try to detect a late subscription, because reflection gives no plain answer to whether a type initializer has already run. Detaching is similar: removing the hook afterwards does not undo what it did during that one run.

TypeInitializer returns null when a class has no static constructor. The existence of hook_cctor and orig_cctor suggests that the achievement class has one, but that should be checked against the game assembly. I state the null case in the property's comment and do not add a special failure for this one event, so a missing static constructor goes to the hook manager in the same way as any other unmatched target. It is also worth checking that preparing the detour does not itself set off the static constructor on the runtime the game uses, because that would use up the single run.

The event and delegate names used by subscribers stay put, as do the parameter lists. The cctor event follows ctor and uses the same lower-case naming, so the two constructors read as a pair. Members is private, so it adds nothing to the public surface; the only new thing a caller sees is the event. I also expect the IL class, which the header says borrows these hook types for its Modify calls, to be unaffected, since the types themselves do not change.

Some comments need to follow. The header talks about hooks receiving orig and the instance, so it should say that the static constructor is the exception and that targets are listed in Members. The hook_cctor comment should point to the event that uses it, and the orig_cctor comment should say how a hook continues to the original body. The note about the ctor lookup moves along with the lookup it describes, with its meaning unchanged.

A test should pin down the static constructor first: in a fresh process, subscribe to cctor before touching the achievement class, force its initialisation, and expect the hook to be called exactly once, with orig() running the original body. A second case should attach after initialisation and expect no call, which fixes the documented limit. For the rewritten accessors, I would subscribe to and unsubscribe from each existing event, then invoke the target and confirm that the hook no longer runs. SetCurrentInventory deserves its own case, since it is the only target with a parameter type in its lookup.

@@ -6,7 +6,9 @@
  * each target: a hook_ type that subscribers implement, and an orig_ type that mirrors the
  * target's signature with the instance first. A hook decides whether and when to call orig, so
  * leaving the call out suppresses the original body. The IL class reuses these hook_ types as type
- * arguments to its Modify calls.
+ * arguments to its Modify calls. The Members class names each target once, and both accessors of
+ * an event read it from there. The static constructor is the one target without an instance, so
+ * its hook receives orig alone.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,32 @@
     }
 
     /// <summary>
-    /// Resolves only the constructor with no parameters, the one the ctor event and the hook_ctor
-    /// and orig_ctor delegates describe.
-    /// </summary>
-    private static MethodBase Constructor()
-    {
-        return typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null);
+    /// One property for each hookable member. Both accessors of an event read the same property, so
+    /// a hook is removed from the target it was added to. Every read resolves the member again.
+    /// </summary>
+    private static class Members
+    {
+        internal static MethodBase LookUpRequiredBodyIndex => Method("LookUpRequiredBodyIndex");
+        internal static MethodBase OnInstall => Method("OnInstall");
+        internal static MethodBase OnUninstall => Method("OnUninstall");
+        internal static MethodBase UpdateInventory => Method("UpdateInventory");
+        internal static MethodBase SetCurrentInventory => Method("SetCurrentInventory", typeof(global::RoR2.Inventory));
+        internal static MethodBase OnBodyRequirementMet => Method("OnBodyRequirementMet");
+        internal static MethodBase OnBodyRequirementBroken => Method("OnBodyRequirementBroken");
+        internal static MethodBase OnInventoryChanged => Method("OnInventoryChanged");
+        internal static MethodBase TryToCompleteActivity => Method("TryToCompleteActivity");
+
+        /// <summary>
+        /// Resolves only the constructor with no parameters, the one the ctor event and the
+        /// hook_ctor and orig_ctor delegates describe.
+        /// </summary>
+        internal static MethodBase Constructor => typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null);
+
+        /// <summary>
+        /// Resolves the static constructor without running it. TypeInitializer is null for a class
+        /// that has none.
+        /// </summary>
+        internal static MethodBase StaticConstructor => typeof(Target).TypeInitializer;
     }
 
     #region Hooks
@@ -48,26 +70,26 @@
     /// </summary>
     public static event hook_LookUpRequiredBodyIndex LookUpRequiredBodyIndex
     {
-        add => HookEndpointManager.Add<hook_LookUpRequiredBodyIndex>(Method("LookUpRequiredBodyIndex"), value);
-        remove => HookEndpointManager.Remove<hook_LookUpRequiredBodyIndex>(Method("LookUpRequiredBodyIndex"), value);
+        add => HookEndpointManager.Add<hook_LookUpRequiredBodyIndex>(Members.LookUpRequiredBodyIndex, value);
+        remove => HookEndpointManager.Remove<hook_LookUpRequiredBodyIndex>(Members.LookUpRequiredBodyIndex, value);
     }
 
     public static event hook_OnInstall OnInstall
     {
-        add => HookEndpointManager.Add<hook_OnInstall>(Method("OnInstall"), value);
-        remove => HookEndpointManager.Remove<hook_OnInstall>(Method("OnInstall"), value);
+        add => HookEndpointManager.Add<hook_OnInstall>(Members.OnInstall, value);
+        remove => HookEndpointManager.Remove<hook_OnInstall>(Members.OnInstall, value);
     }
 
     public static event hook_OnUninstall OnUninstall
     {
-        add => HookEndpointManager.Add<hook_OnUninstall>(Method("OnUninstall"), value);
-        remove => HookEndpointManager.Remove<hook_OnUninstall>(Method("OnUninstall"), value);
+        add => HookEndpointManager.Add<hook_OnUninstall>(Members.OnUninstall, value);
+        remove => HookEndpointManager.Remove<hook_OnUninstall>(Members.OnUninstall, value);
     }
 
     public static event hook_UpdateInventory UpdateInventory
     {
-        add => HookEndpointManager.Add<hook_UpdateInventory>(Method("UpdateInventory"), value);
-        remove => HookEndpointManager.Remove<hook_UpdateInventory>(Method("UpdateInventory"), value);
+        add => HookEndpointManager.Add<hook_UpdateInventory>(Members.UpdateInventory, value);
+        remove => HookEndpointManager.Remove<hook_UpdateInventory>(Members.UpdateInventory, value);
     }
 
     /// <summary>
@@ -76,40 +98,53 @@
     /// </summary>
     public static event hook_SetCurrentInventory SetCurrentInventory
     {
-        add => HookEndpointManager.Add<hook_SetCurrentInventory>(Method("SetCurrentInventory", typeof(global::RoR2.Inventory)), value);
-        remove => HookEndpointManager.Remove<hook_SetCurrentInventory>(Method("SetCurrentInventory", typeof(global::RoR2.Inventory)), value);
+        add => HookEndpointManager.Add<hook_SetCurrentInventory>(Members.SetCurrentInventory, value);
+        remove => HookEndpointManager.Remove<hook_SetCurrentInventory>(Members.SetCurrentInventory, value);
     }
 
     public static event hook_OnBodyRequirementMet OnBodyRequirementMet
     {
-        add => HookEndpointManager.Add<hook_OnBodyRequirementMet>(Method("OnBodyRequirementMet"), value);
-        remove => HookEndpointManager.Remove<hook_OnBodyRequirementMet>(Method("OnBodyRequirementMet"), value);
+        add => HookEndpointManager.Add<hook_OnBodyRequirementMet>(Members.OnBodyRequirementMet, value);
+        remove => HookEndpointManager.Remove<hook_OnBodyRequirementMet>(Members.OnBodyRequirementMet, value);
     }
 
     public static event hook_OnBodyRequirementBroken OnBodyRequirementBroken
     {
-        add => HookEndpointManager.Add<hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value);
-        remove => HookEndpointManager.Remove<hook_OnBodyRequirementBroken>(Method("OnBodyRequirementBroken"), value);
+        add => HookEndpointManager.Add<hook_OnBodyRequirementBroken>(Members.OnBodyRequirementBroken, value);
+        remove => HookEndpointManager.Remove<hook_OnBodyRequirementBroken>(Members.OnBodyRequirementBroken, value);
     }
 
     public static event hook_OnInventoryChanged OnInventoryChanged
     {
-        add => HookEndpointManager.Add<hook_OnInventoryChanged>(Method("OnInventoryChanged"), value);
-        remove => HookEndpointManager.Remove<hook_OnInventoryChanged>(Method("OnInventoryChanged"), value);
+        add => HookEndpointManager.Add<hook_OnInventoryChanged>(Members.OnInventoryChanged, value);
+        remove => HookEndpointManager.Remove<hook_OnInventoryChanged>(Members.OnInventoryChanged, value);
     }
 
     public static event hook_TryToCompleteActivity TryToCompleteActivity
     {
-        add => HookEndpointManager.Add<hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value);
-        remove => HookEndpointManager.Remove<hook_TryToCompleteActivity>(Method("TryToCompleteActivity"), value);
+        add => HookEndpointManager.Add<hook_TryToCompleteActivity>(Members.TryToCompleteActivity, value);
+        remove => HookEndpointManager.Remove<hook_TryToCompleteActivity>(Members.TryToCompleteActivity, value);
     }
 
     public static event hook_ctor ctor
     {
         // A hook that never calls orig skips the constructor body, so anything that body would
         // assign stays at its default value.
-        add => HookEndpointManager.Add<hook_ctor>(Constructor(), value);
-        remove => HookEndpointManager.Remove<hook_ctor>(Constructor(), value);
+        add => HookEndpointManager.Add<hook_ctor>(Members.Constructor, value);
+        remove => HookEndpointManager.Remove<hook_ctor>(Members.Constructor, value);
+    }
+
+    /// <summary>
+    /// Hooks the static constructor. It runs only once, so a hook has to be attached before that
+    /// happens; one attached later is never called. Removing a hook afterwards does not undo what
+    /// it did during that run.
+    /// </summary>
+    public static event hook_cctor cctor
+    {
+        // A hook that never calls orig leaves the static fields that body would assign at their
+        // default values.
+        add => HookEndpointManager.Add<hook_cctor>(Members.StaticConstructor, value);
+        remove => HookEndpointManager.Remove<hook_cctor>(Members.StaticConstructor, value);
     }
     #endregion
 
@@ -152,7 +187,8 @@
     public delegate void hook_UpdateInventory(orig_UpdateInventory orig, Target self);
 
     /// <summary>
-    /// Takes only orig and no instance, because a static constructor has no self to pass.
+    /// Implemented by subscribers of the cctor event. Takes only orig and no instance, because a
+    /// static constructor has no self to pass.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_cctor(orig_cctor orig);
@@ -193,7 +229,8 @@
     public delegate void orig_UpdateInventory(Target self);
 
     /// <summary>
-    /// Takes no arguments, matching a static constructor that has no instance and no parameters.
+    /// Takes no arguments, matching a static constructor that has no instance and no parameters. A
+    /// cctor hook calls it as orig() to continue to the original static constructor body.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_cctor();
